Several of the batch-print structs contain fixed-length inline arrays: RepCopies in BPS_Order, SwkCount and BPState in BPS_OrderState, and R_Report, R_Busu and S_Report in BPS_Settings. A freshly constructed struct leaves all of these null. Every caller therefore has to remember each array's exact declared length and allocate it before writing elements or passing the struct to native code. Each of these three structs should offer a ready-to-use instance with its arrays already sized to match the marshaling declarations. Existing ways of constructing the structs must keep working unchanged.

These structs exist to fix a native binary layout. Most of their fields are scalars or ByValTStr buffers, and those are safe with default values. The ByValArray fields are the exception. The comments already say so: RepCopies must hold 31 elements before marshaling, SwkCount and BPState must hold 14, and default(BPS_Settings) leaves R_Report, R_Busu and S_Report null. The types themselves do nothing to help. `new BPS_Order()` gives RepCopies == null. Any caller that indexes the array, or hands the struct to native code, must first allocate it at exactly the SizeConst written in the attribute.

Elsewhere in the program, code probably writes `BP_State.BPState[0] = ...` right after building a BPS_OrderState. That only works because someone allocated the array first, with the length 14 typed out again at the call site. That repetition is the real weakness. The length lives in the attribute, and every construction site has to copy it correctly. If a site gets it wrong, nothing fails at compile time.

The fix that fits this file is a static `Create()` factory on each of the three structs that own inline arrays. Each factory returns an instance whose arrays have exactly their declared lengths and leaves every other field at its default. Static methods add no instance data, so the native layout and every field offset stay exactly as they are. `new T()` and object initialisers keep working as before, so no existing caller changes behaviour. Callers can move to `Create()` whenever it suits them.

I considered pulling each SizeConst into a named constant and using it in both the attribute and the factory. That would add public constants that nothing asked for. It would also rewrite attribute expressions on layout-critical fields, which is a riskier place to make changes. Repeating the literal right next to the attribute keeps the two numbers side by side, where a reviewer can compare them at a glance.

The factories cover only structs that contain arrays. BPS_FindingsHead, BPS_JigyoshoSettings, BPS_ReportSettings and the BSTR-based structs need no setup, so giving them a factory would just be noise. String fields stay null in the factories too. A null ByValTStr or BSTR is an acceptable value, and choosing an empty string instead would change what native code receives compared with today's default.

The file header currently states that none of these structs has methods. That becomes false, so I will reword it to name the factories and to note that static methods do not affect layout. I will also extend the RepCopies summary to mention that `Create()` performs the required allocation. The BPS_Settings summary stays accurate as written: default(BPS_Settings) still leaves those arrays null.

Some concrete values. Today `new BPS_Order().RepCopies` is null, and `new BPS_OrderState().BPState[0] = 1` throws NullReferenceException. With the change, `BPS_Order.Create().RepCopies.Length` is 31 and all elements are zero. `BPS_OrderState.Create()` yields SwkCount and BPState of length 14 each, so `BPState[0] = 1` simply works. `BPS_Settings.Create()` yields R_Report as eight false flags, R_Busu as eight zeros and S_Report as thirteen false flags. Marshaled to native code, that is a 32-byte, a 32-byte and a 52-byte all-zero region.

A test should assert that each array a factory returns has the length given in its SizeConst. It should also call Marshal.SizeOf on each struct type to confirm the size is unchanged, and it should round-trip a `Create()` instance through Marshal.StructureToPtr and PtrToStructure to show that the instance marshals without an ArgumentException. A final check should confirm that the scalar and string fields of a factory-made instance equal those of `new T()`.

@@ -3,8 +3,10 @@
  * binary layout they have when passed to or from native or COM code. The BPS_ structs hold only
  * inline data: 4-byte integers, 4-byte Win32 BOOLs, fixed-length character buffers and
  * fixed-length arrays. Each of them therefore has a constant native size, while the structs after
- * them carry their strings as BSTR pointers. None has methods; callers fill the fields and the
- * interop marshaler copies them across the boundary. C# structs default to sequential layout, so
+ * them carry their strings as BSTR pointers. The only methods are static Create factories on the
+ * structs with inline arrays, which allocate those arrays at their declared lengths; otherwise
+ * callers fill the fields and the interop marshaler copies them across the boundary. Static
+ * methods add no instance data and do not affect layout. C# structs default to sequential layout, so
  * reordering, inserting or removing a field shifts every later offset and breaks the matching
  * native definition.
  */
@@ -144,9 +146,22 @@
 		/// <summary>
 		/// Must be allocated with 31 elements before the struct is marshaled to native code; a
 		/// shorter array fails to marshal. Marshaling back produces a fresh 31-element array.
+		/// Create() performs this allocation.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.I4)]
 		public int[] RepCopies;
+
+		/// <summary>
+		/// Returns an instance whose RepCopies array already holds 31 elements, so it can be
+		/// marshaled to native code without further setup. All other fields keep their defaults.
+		/// </summary>
+		public static BPS_Order Create()
+		{
+			return new BPS_Order
+			{
+				RepCopies = new int[31]
+			};
+		}
 	}
 
 	/// <summary>
@@ -194,6 +209,20 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14, ArraySubType = UnmanagedType.I4)]
 		public int[] BPState;
+
+		/// <summary>
+		/// Returns an instance whose SwkCount and BPState arrays already hold 14 elements each, so
+		/// it can be marshaled to native code without further setup. All other fields keep their
+		/// defaults.
+		/// </summary>
+		public static BPS_OrderState Create()
+		{
+			return new BPS_OrderState
+			{
+				SwkCount = new int[14],
+				BPState = new int[14]
+			};
+		}
 	}
 
 	/// <summary>
@@ -509,6 +538,21 @@
 
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool AllowWebKaku;
+
+		/// <summary>
+		/// Returns an instance whose R_Report and R_Busu arrays hold 8 elements and whose S_Report
+		/// array holds 13, matching their declared lengths, so it can be marshaled to native code
+		/// without further setup. All other fields keep their defaults.
+		/// </summary>
+		public static BPS_Settings Create()
+		{
+			return new BPS_Settings
+			{
+				R_Report = new bool[8],
+				R_Busu = new int[8],
+				S_Report = new bool[13]
+			};
+		}
 	}
 
 	/// <summary>
